When a menu handler called through the test helper throws, the dialog answer that was set up for it stays armed. It can act on a dialog in a later test, and a leftover dialog failure can surface there. Each test should start without anything left over from the one before.

`ClickMenu` calls the handler through `Call`, then disposes the `pending` timer and takes `dialogFailure`. If the handler throws, `Invoke` raises a `TargetInvocationException` and none of that cleanup runs. The timer made by `WhenShown` stays started with its 50 ms interval. It stays in `pending`, and `dialogFailure` may still hold an exception from the failed dialog. Tests run one at a time and share these statics. So in the next test that timer ticks inside whatever dialog loop runs next. If a dialog of the matching kind opens there, the stale action runs on it. Take a file-dialog answer for the first test's path: it would be typed into the second test's file dialog. A kept `dialogFailure` would be thrown by the next `ClickMenu` as "in the dialog: ...", blaming a test that did nothing wrong.

The cleanup belongs in a `finally` around the handler call. That way the unused timer is disposed and the failure slot emptied whichever way the handler ends. I only want to throw the dialog failure when the handler itself returned normally. When the handler threw, its exception is the one the test should see, and throwing from `finally` would hide it. So the failure is read into a local inside the `finally` and thrown afterwards. The message and the wrapping `Exception` stay exactly as today.

`ClickMenu` is not the only way to arm a timer. Some tests probably call `WhenShown` and then `Press` a button that opens the dialog, without going through `ClickMenu` at all. If such a dialog never opens, nothing disposes that timer. `Reset` is where every test that uses it asks for a clean start, so it should also dispose any `pending` timer and clear `dialogFailure`. I leave `WhenShown` overwriting `pending` alone. Disposing the previous timer there could break a case where one dialog is answered from inside another.

A test for this would have a handler that throws after a `WhenShown`, then a new test with `Reset` and a dialog of the same type. The check is that the old action does not run and the new `ClickMenu` throws nothing left over. Normal paths behave as before: a handler that returns with a failed dialog still throws "in the dialog: " plus the message.

@@ -23,6 +23,11 @@
             string dir = Path.Combine(Path.GetTempPath(), "eSMS.Tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", dir);
+            // A dialog answer left by an earlier test must not act on this test's dialogs.
+            if (pending != null)
+                pending.Dispose();
+            pending = null;
+            dialogFailure = null;
             eSMSData.smsList.Clear();
             eSMSData.routingList = new List<Route>();
             eSMSData.carrierList = new List<Carrier>();
@@ -46,13 +51,21 @@
         /// </summary>
         public static void ClickMenu(object form, string handler)
         {
-            Call(form, handler, null, EventArgs.Empty);
-            // A dialog that the handler did not open is not waited for by the next one.
-            if (pending != null)
-                pending.Dispose();
-            pending = null;
-            Exception E = dialogFailure;
-            dialogFailure = null;
+            Exception E = null;
+            try
+            {
+                Call(form, handler, null, EventArgs.Empty);
+            }
+            finally
+            {
+                // A dialog that the handler did not open is not waited for by the next one,
+                // even when the handler failed.
+                if (pending != null)
+                    pending.Dispose();
+                pending = null;
+                E = dialogFailure;
+                dialogFailure = null;
+            }
             if (E != null)
                 throw new Exception("in the dialog: " + E.Message, E);
         }
